Saving the profile entries throws away everything else in the settings file. The save rebuilds the stored object from just three keys, unlike the tolerance setter, which merges. Every write also overwrites the file in place. If a write is cut short, or the file is damaged some other way, the readers quietly fall back to the built-in defaults and the user's custom profiles are gone. The settings store should keep keys it does not own. Writes should never leave a half-written file. When the main file cannot be read, the last good copy should be recovered before giving up and using defaults.

Today the store has two writers that behave differently. SetTolerance reads the current object, sets the tolerance key and writes the result back, so any other keys survive. SaveEntries builds a brand-new dictionary holding only the agD marker, the tolerance and the entries list, and hands that to WriteSettings. Any other key in the file disappears on the next save. The header comment admits this as a known quirk, but nothing in the file needs it to work that way. It is simply the easier thing to write.

WriteSettings is the second weakness. It calls File.WriteAllText straight onto the settings path. That call truncates the file and then streams the JSON in. If the process dies, the disk fills or the machine loses power in between, the result is an empty or truncated file. The readers then cope in their usual way. GetTolerance and LoadEntries catch everything and return 0.5 or clones of Standards.ProfileEntries. The user sees the defaults with no hint that their saved profiles were lost. The next SaveEntries then writes those defaults back over whatever remained.

SetTolerance is the odd one out on the read side. It does not catch, so a truncated file that makes the serializer throw becomes an exception for the caller. Content that parses but is not an object makes ReadSettings return null, and a fresh dictionary replaces the file.

I want three things. Writes go to a temporary file first and are swapped into place. The previous file is kept as a backup. Reads fall back to that backup when the main file exists but cannot be used. On top of that, SaveEntries merges into the existing object instead of rebuilding it.

For the write I serialise first, then write to a sibling file named after the settings path with ".tmp" appended. If the settings file already exists, File.Replace swaps the temporary file in and moves the old one to a sibling with ".bak" appended. On the first save there is nothing to replace, so File.Move renames the temporary file into place. Both paths sit on the same volume, which File.Replace needs because it is a rename rather than a copy. If anything in that sequence throws, I delete the temporary file in a nested try with an empty catch, matching the file's habit of swallowing cleanup failures. Then I rethrow, so IO errors still reach the caller as the doc comment promises. File.Delete does not complain about a missing file, so cleanup is safe even when the failure came before the temporary file was written.

I considered doing only the write half: write to the temporary file and then replace, with no backup kept. That removes the truncated-file window our own code creates. It does nothing for damage from outside, such as a sync tool, a hand edit, or a rename that did not survive a power cut. File.Replace takes a backup name at no extra cost, and the readers already have a clear point to use it. So I keep the backup and teach ReadSettings to use it.

ReadSettings keeps its first rule: no settings file means null and therefore defaults. I deliberately do not restore from the backup when the main file is missing. Deleting the settings file is the obvious way for someone to reset to defaults, and quietly reviving the old data would defeat that. When the file exists, the actual read-and-deserialise moves into a small ReadSettingsFile helper. If that helper throws, I try the backup. If the backup gives a dictionary I return it; otherwise I rethrow the original exception with a bare throw, so SetTolerance still surfaces the real read error rather than one from the backup. If the main file parses to something that is not a dictionary, the result is the backup's dictionary or null. A separate TryReadBackup handles the backup. It returns null when the backup is missing, unreadable or not an object, and never throws, so a bad backup cannot mask the primary error.

For SaveEntries, the merge follows SetTolerance: read the current object, then assign the three keys. SaveEntries has never read before, so it has never failed because of a bad file. I keep that: a read exception there starts from an empty dictionary. That gives exactly today's rebuild-from-scratch result when nothing usable exists. The tolerance is still taken from the argument, so the doc comment saying it is always overwritten stays true. The editor form still calls SaveEntries with its entry list and the efficiency value from the dialog. That compiles unchanged and still stores the same three keys with the same values.

One visible difference in the stored JSON is key order. A merged dictionary keeps the keys already in the file in their existing order and appends new ones. A file that already has all three keys gets them back in their old order with new values. The serializer probably writes keys in enumeration order, and JSON objects carry no meaning in order. The readers here look keys up by name, so nothing depends on it. The key names, value types and encoding all stay the same: UTF-8 without a byte-order mark, as before.

Two examples. A settings file is cut off partway through the entries list, and the backup holds a complete object with tolerance 0.75 and two custom entries. Today GetTolerance returns 0.5, LoadEntries returns clones of the built-in entries, and SetTolerance throws from the serializer. Afterwards GetTolerance returns 0.75, LoadEntries returns the two custom entries, and SetTolerance merges into the backup's object and writes a clean main file. Second example: a valid file holds the three usual keys plus one more key that some other part of the program stored. Today a SaveEntries call writes an object with three keys. Afterwards the result has four keys, and only agD, agA and aga have changed.

There are edge cases I accept. When the main file is corrupt and a write succeeds, File.Replace moves the corrupt file into the backup slot. The new main file is good, though, so nothing is lost at that moment. If someone wanted the backup to stay pristine, a later change could skip the backup when the current file fails to parse. A leftover ".tmp" from a crash before the swap is harmless, because the next write overwrites it. The comments need updating too: the header, the SetTolerance note about read errors, and the WriteSettings summary all describe the old one-call overwrite and the dropped keys.

Tests should pin down the following. Unknown keys survive SaveEntries. A truncated main file with a good backup loads the backup's tolerance and entries. SetTolerance still throws when the main file is corrupt and there is no backup. A missing main file gives defaults even when a backup exists. A failed write leaves no temporary file and leaves the old settings file intact.

@@ -1,9 +1,11 @@
 /*
  * Persists calculator settings as one JSON object in a file under the user's roaming
- * application-data folder. Readers treat a missing or unreadable file as defaults: tolerance 0.5,
- * or clones of the built-in profile entries. Writers replace the whole file. SetTolerance merges
- * into the existing object, while SaveEntries rebuilds it from the aGD key, tolerance and entries,
- * so any other stored keys are dropped.
+ * application-data folder. Readers treat a missing file as defaults: tolerance 0.5, or clones of
+ * the built-in profile entries. When the file exists but is unreadable or not a JSON object,
+ * readers fall back to the backup copy kept beside it, and only then to defaults. Writers
+ * serialise to a temporary file and swap it into place, keeping the previous file as the backup.
+ * Both SetTolerance and SaveEntries merge into the existing object, so stored keys they do not
+ * own survive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             return Path.Combine(SettingsFolder(), Resources.Strings.aGz());
         }
 
+        private static string BackupFilePath()
+        {
+            return SettingsFilePath() + ".bak";
+        }
+
+        private static string TempFilePath()
+        {
+            return SettingsFilePath() + ".tmp";
+        }
+
         public static double GetTolerance()
         {
             try
@@ -48,8 +60,9 @@
 
         public static void SetTolerance(double tolerance)
         {
-            // ReadSettings is not wrapped in a try here, so read errors propagate. Content that is
-            // not a JSON object yields null, and a fresh dictionary then replaces the file.
+            // ReadSettings is not wrapped in a try here, so read errors propagate unless the backup
+            // can be read instead. Content that is not a JSON object falls back to the backup too;
+            // when neither yields an object, a fresh dictionary replaces the file.
             Dictionary<string, object> settings = ReadSettings() ?? new Dictionary<string, object>();
             settings[Resources.Strings.agA()] = tolerance;
             WriteSettings(settings);
@@ -104,12 +117,21 @@
                 { Resources.Strings.agC(), entry.HeightValue },
                 { Resources.Strings.agc(), entry.DepthValue },
             }).ToList();
-            WriteSettings(new Dictionary<string, object>
-            {
-                { Resources.Strings.agD(), Resources.Strings.aAT() },
-                { Resources.Strings.agA(), tolerance },
-                { Resources.Strings.aga(), items },
-            });
+            // Merge into the stored object so keys this method does not own are kept. When neither
+            // the file nor its backup can be read, the object is built from scratch.
+            Dictionary<string, object> settings;
+            try
+            {
+                settings = ReadSettings() ?? new Dictionary<string, object>();
+            }
+            catch
+            {
+                settings = new Dictionary<string, object>();
+            }
+            settings[Resources.Strings.agD()] = Resources.Strings.aAT();
+            settings[Resources.Strings.agA()] = tolerance;
+            settings[Resources.Strings.aga()] = items;
+            WriteSettings(settings);
         }
 
         private static Dictionary<string, object> ReadSettings()
@@ -120,18 +142,80 @@
                 return null;
             }
 
+            Dictionary<string, object> settings;
+            try
+            {
+                settings = ReadSettingsFile(path);
+            }
+            catch
+            {
+                Dictionary<string, object> recovered = TryReadBackup();
+                if (recovered != null)
+                {
+                    return recovered;
+                }
+                throw;
+            }
+            return settings ?? TryReadBackup();
+        }
+
+        private static Dictionary<string, object> TryReadBackup()
+        {
+            string backupPath = BackupFilePath();
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadSettingsFile(backupPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Dictionary<string, object> ReadSettingsFile(string path)
+        {
             Hydraulics.JsonSerializer serializer = new Hydraulics.JsonSerializer();
             return serializer.Deserialize(File.ReadAllText(path, System.Text.Encoding.UTF8)) as Dictionary<string, object>;
         }
 
         /// <summary>
-        /// Writes UTF-8 with no byte-order mark, replacing the file in one call. IO errors reach
-        /// the caller.
+        /// Writes UTF-8 with no byte-order mark to a temporary file beside the settings file, then
+        /// swaps it into place so the settings file is never half-written. An existing settings
+        /// file becomes the backup. IO errors reach the caller after the temporary file is removed.
         /// </summary>
         private static void WriteSettings(Dictionary<string, object> settings)
         {
             Hydraulics.JsonSerializer serializer = new Hydraulics.JsonSerializer();
-            File.WriteAllText(SettingsFilePath(), serializer.Serialize(settings), new System.Text.UTF8Encoding(false));
+            string json = serializer.Serialize(settings);
+            string path = SettingsFilePath();
+            string tempPath = TempFilePath();
+            try
+            {
+                File.WriteAllText(tempPath, json, new System.Text.UTF8Encoding(false));
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, BackupFilePath());
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
     }
 }
